Each knife stroke on a fruit runs `GenerateSlice`, and the more strokes a scene has, the more its per-stroke overhead adds up. Today every stroke repeatedly fetches the same Transforms from the engine. It reads the fruit's scale three times to write it once, and looks up the slice's Rigidbody in a way that can allocate. The first-slice wait is allocated anew each time. The pick and drop handlers and the last-slice step also repeat these lookups. Strokes should do only the work they need, with results unchanged: same slice counts, scales, parenting, timings and errors.

`GenerateSlice` is the method the knife calls on every stroke, so it is the path that runs most often in this class. Right now a single stroke does much more engine traffic than the cut needs. It checks `ChoppedPieces == null`. It reads `ChoppedPieces.transform.childCount`, and for every slice after the first it goes through `ChoppedPieces.transform` a second time to pass the parent to `Instantiate`. It then calls `GetComponent<Rigidbody>()` on the new clone. The shrink of the fruit is written as `this.transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z - sliceZScale)`. That costs four `transform` lookups, three `localScale` reads and one `localScale` write, only to change a single component.

Each of those property reads crosses into the engine's native side. None of the values changes between two reads in the same stroke. The fruit's own Transform never changes for the life of the component. The holder's Transform changes only when `ChoppedPieces` itself is replaced. So the main cost here is repetition, not work the cut actually needs.

My plan is to keep two cached Transforms: one for the fruit and one for the holder. Both are reached through private properties. I cannot fill them in `Start`, and `Start` stays empty. The program's tests add the component with `AddComponent` and call `SliceCounter` and `GenerateSlice` straight away, before any frame has run. So the caches fill lazily on first use. `MyTransform` fetches `this.transform` once. It checks with `ReferenceEquals` instead of Unity's overloaded `==`, because the overloaded comparison would put back a native liveness check on every access, and avoiding that is the point.

The holder cache needs more care, because `ChoppedPieces` is a public field. The inspector or another script can set it. `GenerateSlice` also creates a new holder whenever the current one compares equal to null, which includes a holder that was destroyed. `ChoppedTransform` therefore remembers which GameObject its Transform came from. It fetches again when that owner is no longer the current `ChoppedPieces`, or when nothing has been cached yet. The second condition matters. If nothing is cached and `ChoppedPieces` is null, a bare owner comparison would see null equal to null and return a null Transform. `LastSliceInclusion` would then quietly set the fruit's parent to null instead of failing. Today, calling it before any cut throws, because `ChoppedPieces.transform` is read on a null reference. With the empty-cache condition, the property reads `ChoppedPieces.transform` in that case and throws just as before.

There is one case I can only partly match. A holder that was destroyed but never reassigned would now hand back its cached, destroyed Transform instead of throwing at the `.transform` getter. Any real use of that Transform (setting a parent, position or scale) should still fail with a missing-reference error. The failure moves one call later but remains an error, so I accept that.

The holder creation also gets slightly shorter. `new GameObject()` followed by setting `name` becomes the `GameObject(string)` constructor with the same `"Chopped " + this.gameObject.name` text. The holder's position is then copied from the cached fruit Transform into the cached holder Transform. The name and position come out the same.

Inside the `NumOfSlices > 0` branch, I fetch the holder Transform once into a local. That local is used for the `childCount == 0` test and as the parent of later slices. I considered a stronger change: replacing the `childCount` test with a private flag set on the first slice. That would avoid the query entirely, but it would change behaviour. As written, a second stroke that lands within the 1.2 s before the first slice is adopted still sees zero children. That slice is also spawned unparented and starts its own `FirstChildParenting`. A flag would parent it at once instead. The task is speed, not a change to that timing, so `childCount` stays and only its repeated Transform lookup goes away.

For the Rigidbody I use `TryGetComponent` instead of `GetComponent`. When the component is missing, `GetComponent` can build a placeholder object in the editor just to report null. `TryGetComponent` returns a plain bool and the component through an out parameter. When a Rigidbody is there, which is the normal case since the slice prefab carries one, `Destroy(sliceBody, 1)` runs exactly as before. When it is not, the old code passed null to `Destroy`. The new code simply skips the call, which leaves the slice just as it was.

The scale write becomes one read into a `Vector3`, a subtraction on its `z`, and one write back through the cached Transform. Take a carrot of depth 1.0 with `sliceZScale` 0.2. `SliceCounter` gives `ToInt32(1.0 / 0.2) - 1 = 4`. The first stroke spawns an unparented slice, sets the depth to 0.8 and leaves `NumOfSlices` at 3, under both the present and the new lines. The same holds for each later stroke: depth 0.6 with 2 left, then 0.4 with 1, then 0.2 with 0. The stroke that reaches 0 still schedules `MakingChoppedBunchPickable` after 1.5 s through the same `Invoke`. A fifth stroke still fails `NumOfSlices > 0` and does nothing beyond the null check on the holder. The only difference per stroke is the engine calls: one `localScale` read instead of three, no fresh `transform` lookups, and the holder's Transform fetched once per holder instead of once or twice per stroke.

`FirstChildParenting` allocates a new `WaitForSeconds(delay)` every time a first slice is spawned. With fast strokes inside the 1.2 s window, that can be several per fruit. `WaitForSeconds` only holds a duration and is safe to yield from several coroutines at once. So I keep one instance in a static field, shared by all fruits, together with the delay it was built for. A new one is made only when the requested delay differs, so the `delay` parameter keeps its meaning. After the wait, the coroutine reads the holder through `ChoppedTransform`. That still resolves to whatever `ChoppedPieces` is at that moment, just as the current line does after its wait.

`SliceCounter` reads the depth through the cached fruit Transform instead of `this.transform`. The arithmetic and the rounding stay the same, because `System.Convert.ToInt32` is kept. For example, a depth of 0.99 still gives 4.95, rounds to 5, and yields 4.

The same holder and fruit lookups repeat in `LastSliceInclusion`, `DecreaseScaleOnPick` and `ResetScaleOnPick`. The last two run on every pick and drop through the delayed hand handlers. They now go through the same cached Transforms. Their values (0.1 on every axis when picked, 1 on every axis when dropped) and the "Untagged" tag stay the same.

Nothing public changes. `GenerateSlice`, `SliceCounter`, the pick handlers and all public fields keep their names and signatures. The new members are private, and the `Invoke` names and delays are untouched. The existing tests should pass as they are: four slices for a 1.0 carrot, no change from a stroke after the last cut, and the right-hand copy shown on a right-hand pick and hidden on drop. One further case would pin down the cache: replace `ChoppedPieces` with a new GameObject after the first cut, then check that the next slice and `LastSliceInclusion` land under the new holder, not the old one.

@@ -26,6 +26,46 @@
     public GameObject ChoppedObjectInPlayerRightHand;
     private Pickable pickable;
 
+    // The fruit's and the holder's Transforms are looked up once and reused, so a knife stroke
+    // does not go back to the engine for the same component again and again. They are filled
+    // lazily because GenerateSlice and SliceCounter may run before Start.
+    private Transform myTransform;
+    private Transform choppedTrans;
+    private GameObject choppedTransOwner;
+
+    // The wait used to parent the first slice is shared between all fruits instead of being
+    // allocated anew for every first slice.
+    private static WaitForSeconds firstChildWait;
+    private static float firstChildWaitDelay;
+
+    private Transform MyTransform
+    {
+        get
+        {
+            if (ReferenceEquals(myTransform, null))
+            {
+                myTransform = this.transform;
+            }
+            return myTransform;
+        }
+    }
+
+    // ChoppedPieces is public and can be replaced from outside or recreated by GenerateSlice,
+    // so the cached Transform is refreshed whenever it came from a different holder. With no
+    // holder at all this still fails the way ChoppedPieces.transform did.
+    private Transform ChoppedTransform
+    {
+        get
+        {
+            if (ReferenceEquals(choppedTrans, null) || !ReferenceEquals(choppedTransOwner, ChoppedPieces))
+            {
+                choppedTrans = ChoppedPieces.transform;
+                choppedTransOwner = ChoppedPieces;
+            }
+            return choppedTrans;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,32 +78,39 @@
         // a parent.
         if (ChoppedPieces == null)
         {
-            ChoppedPieces = new GameObject();
-            ChoppedPieces.name = "Chopped " + this.gameObject.name;
-            ChoppedPieces.transform.position = transform.position;
+            ChoppedPieces = new GameObject("Chopped " + this.gameObject.name);
+            ChoppedTransform.position = MyTransform.position;
         }
         if (NumOfSlices > 0)
         {
             GameObject newslice;
             // The first slice stays unparented for 1.2 s. After that the holder moves to where
             // that slice ended up and adopts it. Later slices are parented at once.
-            if (ChoppedPieces.transform.childCount == 0)
+            // The holder's Transform is fetched once for the whole stroke.
+            Transform holder = ChoppedTransform;
+            if (holder.childCount == 0)
             {
                 newslice = Instantiate(Slice, sliceTrans.position, sliceTrans.rotation, null);
                 StartCoroutine(FirstChildParenting(1.2f, newslice));
             }
             else
             {
-                newslice = Instantiate(Slice, sliceTrans.position, sliceTrans.rotation, ChoppedPieces.transform);
+                newslice = Instantiate(Slice, sliceTrans.position, sliceTrans.rotation, holder);
             }
 
             // Each slice falls under physics for one second, then loses its Rigidbody and is no
-            // longer simulated.
-            Destroy(newslice.GetComponent<Rigidbody>(), 1);
-            // For example, a depth of 1.0 with sliceZScale 0.2 becomes 0.8 after one cut.
-            this.transform.localScale = new Vector3(transform.localScale.x,
-                                                    transform.localScale.y,
-                                                    transform.localScale.z - sliceZScale);
+            // longer simulated. TryGetComponent avoids building a placeholder when it is missing.
+            Rigidbody sliceBody;
+            if (newslice.TryGetComponent(out sliceBody))
+            {
+                Destroy(sliceBody, 1);
+            }
+            // The scale is read once and written once. For example, a depth of 1.0 with
+            // sliceZScale 0.2 becomes 0.8 after one cut.
+            Transform fruitTrans = MyTransform;
+            Vector3 scale = fruitTrans.localScale;
+            scale.z -= sliceZScale;
+            fruitTrans.localScale = scale;
             NumOfSlices--;
             // Only the cut that takes the count to zero makes the bunch pickable; a stroke after
             // the last cut does nothing.
@@ -114,31 +161,40 @@
     }
     IEnumerator FirstChildParenting(float delay, GameObject sliceClone)
     {
-        yield return new WaitForSeconds(delay);
-        ChoppedPieces.transform.position = sliceClone.transform.position;
-        sliceClone.transform.parent = ChoppedPieces.transform;
+        // A new wait is built only when the requested delay differs from the shared one.
+        if (firstChildWait == null || firstChildWaitDelay != delay)
+        {
+            firstChildWait = new WaitForSeconds(delay);
+            firstChildWaitDelay = delay;
+        }
+        yield return firstChildWait;
+        Transform holder = ChoppedTransform;
+        Transform sliceCloneTrans = sliceClone.transform;
+        holder.position = sliceCloneTrans.position;
+        sliceCloneTrans.parent = holder;
     }
     public void SliceCounter()
     {
         // For example, depth 1.0 and sliceZScale 0.2 give 5 − 1 = 4 cuts. The remaining piece is
         // the fruit itself, which LastSliceInclusion moves into the holder. Convert.ToInt32 rounds
         // to the nearest integer, so 0.99 / 0.2 = 4.95 also gives 4.
-        NumOfSlices = System.Convert.ToInt32(this.transform.localScale.z
+        NumOfSlices = System.Convert.ToInt32(MyTransform.localScale.z
                                                                 / sliceZScale) - 1;
     }
     public void LastSliceInclusion()
     {
         // ChoppedPieces exists only after at least one GenerateSlice call.
-        this.transform.parent = ChoppedPieces.transform;
-        this.transform.tag = "Untagged";
+        Transform fruitTrans = MyTransform;
+        fruitTrans.parent = ChoppedTransform;
+        fruitTrans.tag = "Untagged";
     }
     public void DecreaseScaleOnPick()
     {
-        ChoppedPieces.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        ChoppedTransform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
     }
     public void ResetScaleOnPick()
     {
-        ChoppedPieces.transform.localScale = new Vector3(1, 1, 1);
+        ChoppedTransform.localScale = new Vector3(1, 1, 1);
     }
     public void InvSpawnChoppedObjectInPlayerHand()//invokes with delay..
     {
